Once the click game is over, the results screen can only be left with a screen tap. Mouse clicks do nothing there, although they are the first input read during play. Let a click of either mouse button return to the start screen too. Presses should still be ignored for the first half second, however the game ended, so that rapid clicking does not skip the results.

In the game-over state, GOTimer counts down, and once it reaches 0 or less the only thing checked is whether the first entry of MultiTouchTapArray has X above 0. MouseStatus is not consulted there. During play the order is the reverse: LMouseClicked and RMouseClicked come first, and touch is read only on frames without a click. Someone who plays with a mouse therefore reaches a results screen that ignores the device they have been using, unless the input layer also reports clicks as taps, which the separate handling during play makes unlikely.

The direct remedy is to accept either mouse button alongside the tap in that same condition. I don't need to tell left from right, because SetToStartScreen takes no argument and any press means the same thing here. Routing the click through clickgamecontroller.Click instead would mix a game input with leaving the screen, so I leave that call to the play state. The existing tap test stays as one of the alternatives, so a tap is judged exactly as before once the wait has run out.

Accepting clicks makes the wait matter more, since a player is probably still clicking quickly when the game ends. GOTimer is set to 0.5 only when the controller update returns true. Click also receives resultsscreen by ref, so it can probably end a game itself, and I would still have to check whether the controller update always reports that case as well. Rather than depend on it, I keep GOTimer full on every frame of play. Whichever way the state becomes game over, the countdown then starts from the whole wait. The assignment after the controller update remains, and both share a GameOverWait constant so the two values cannot drift apart.

Take a frame in game over with GOTimer at 0.25, DeltaTime 0.25, a left click and a first tap X of 0. The timer reaches 0, but today 0 > 0 is false and the screen stays; with the mouse accepted, SetToStartScreen runs. Now suppose Click ends a game while GOTimer is still at -0.25 from an earlier one and the controller update does not report it. On the next frame, with DeltaTime 0.25, the timer goes to -0.5 and a tap leaves at once. With the timer held at 0.5 during play, it goes to 0.25 and the press is ignored.

A press made during the wait is dropped rather than remembered, so the player has to press again afterwards. The click that leaves the results does not also count as a game click on that frame, because the play input sits in the else branch. Tests should pin down that left, right and tap each leave after the wait, that none of them leaves during it, and that a second game gets the full half second again.

@@ -3,8 +3,8 @@
  * mouse graphic animates with each click's result, and either the running score or a results
  * screen is shown. Each update first handles input for the current state, then advances the
  * controller. When that controller update returns true, the score display gets the next reward
- * target and a results screen is built if none exists. After game over, taps are ignored for half
- * a second before one returns to the start screen.
+ * target and a results screen is built if none exists. After game over, taps and mouse clicks are
+ * ignored for half a second before one returns to the start screen.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -28,10 +28,15 @@
         ResultsScreen resultsscreen;
 
         /// <summary>
-        /// Seconds left before a tap may leave the game-over screen; set to 0.5 each time the
-        /// controller update returns true.
+        /// Seconds left before a tap or mouse click may leave the game-over screen. Held at
+        /// GameOverWait during play, and set to it each time the controller update returns true.
         /// </summary>
         float GOTimer;
+
+        /// <summary>
+        /// Seconds for which taps and mouse clicks are ignored once the game is over.
+        /// </summary>
+        const float GameOverWait = 0.5f;
 
         /// <summary>
         /// One reward source shared by Click, DoGameOver and the score display's target.
@@ -60,8 +65,10 @@
                 GOTimer -= DeltaTime;
                 if (GOTimer <= 0f) 
                 {
-                    // A first tap with X above 0 counts as a tap on this frame.
-                    if (player.player.touchinput.MultiTouchTapArray[0].X > 0f)
+                    // Either mouse button leaves the screen, and so does a first tap with X above 0.
+                    // A press made during the wait is dropped, not remembered.
+                    if (MouseStatus.LMouseClicked == true || MouseStatus.RMouseClicked == true
+                        || player.player.touchinput.MultiTouchTapArray[0].X > 0f)
                     {
                         clickgamecontroller.SetToStartScreen();
                     }
@@ -70,6 +77,10 @@
             else
             {
                 
+                // Kept full during play, so the wait is complete however the game ends, including
+                // when Click below ends it.
+                GOTimer = GameOverWait;
+
                 // Mouse buttons take precedence, and touch is read only on frames without a click.
                 // With both buttons clicked, LMouseClicked is true, so a left click is sent.
                 if (MouseStatus.LMouseClicked == true || MouseStatus.RMouseClicked == true)
@@ -98,7 +109,7 @@
             // Runs in every state, including game over.
             if (clickgamecontroller.UpdateClickGameController(DeltaTime) == true)
             {
-                GOTimer = 0.5f;
+                GOTimer = GameOverWait;
                 int EmptyToIgPas;
                 scoredisplay.StartGameOrEndResults(rewardtgt.GetNextReward(player.stats.GetTotalScoreForClickGame(true), 2,out EmptyToIgPas));
                 // A results screen that already exists, for example one made earlier by Click, is
